The resource editing tool can add groups and images but cannot take an image back out. When the wrong file is picked, or a two-image button gets its normal and pressed pictures the wrong way round, the entry and its copied files stay in the library. Fixing it means leaving this dialog and deleting it in the 资源窗口. The dialog should let the user select an image of the current group and delete it after confirming. Its file or files should go from the group's RES folder, and the library file should be saved straight away, as with adding.

Today the dialog only grows the library. btnAddGroup_Click appends a Group element and creates its folder. AddImage copies one or two files into RES/<group>/ under an "<Index>-<name>" prefix and appends an Image element with one File child per copied file. Both then save the whole xmldoc to xmlFile. Nothing in the form removes an Image. The header comment and the comment on xmldoc describe it exactly that way: "Each add appends to xmldoc", "Each change is appended here".

The gap matters because AddImage decides file roles by an ordinal sort of the picked names. The first File child becomes the normal/on picture and the second the pressed/off one. A user who names the files the other way round gets a class 10 or 11 image whose states are swapped, and the only cure is to remove the entry and add it again. The class summary says the 资源窗口 can delete by the prefix before '-', so removal is possible elsewhere. But the user is working in this dialog, sees the image list here, and has to switch windows and reload the library to undo a single pick.

I want a 删除图片 button next to 添加图片. It takes the selected row of lbxImage in the selected group, asks for confirmation, deletes the entry's files from the group folder, removes the Image element, saves, and redraws the list. The button goes at (298, 27), beside btnAddImage at (205, 27) and the same 87 by 25 size. That spot is still inside lbxImage's width, so nothing else moves. The handler runs on Click like the two existing buttons.

To map a list row to an element, I rely on how the list is filled. lbxGroup_SelectedIndexChanged clears lbxImage and adds one row per child of the group in ChildNodes order. So row i of lbxImage is group.ChildNodes[i], the same trick SelectedGroup already uses for lbxGroup against the root. I considered matching on the displayed text or reading the Index prefix back out of the file name. Both are fragile. The text joins two names with " , ", and a file name could itself contain '-' after the prefix. The positional mapping is the one the file already trusts.

The guard checks both selections. SelectedGroup() returns null when no group is selected. lbxImage.SelectedIndex is -1 when a group is selected but no image is. In either case I show 请先选择组和图片 and return, in the same style as btnAddImage_Click's 请先选择组. A confirmation with MessageBoxButtons.YesNo comes before anything is touched. Deleting files is not undoable, and the message names the row text so the user sees which files are meant.

For the files, I combine StaticVar.ResFolder with the group's Name attribute, the same way AddImage builds dir. Then I delete each File child's InnerText inside it. I check File.Exists first. Someone may already have removed a file by hand, and a missing file should not keep a stale entry in the XML. Files are deleted before the element is removed and before the save. If a delete throws, for example because the 资源窗口 holds the image open, the exception leaves xmldoc and the saved file unchanged. A retry then still finds the entry. The file has no try/catch around File.Copy or Save either, so letting the exception surface matches its handling. A pair whose first file was deleted before the second failed keeps its entry, and the retry's File.Exists check skips the file that is already gone.

After group.RemoveChild(image) and xmldoc.Save(xmlFile), I call lbxGroup_SelectedIndexChanged(null, null). This is the same redraw AddImage ends with. The group stays selected, so the handler refills txtGroup, cmbClass and lbxImage from the in-memory document. The deleted row disappears and no image is selected afterwards.

Here is a worked example. Group 播放 has class 10 and two images: Index 1 with files 1-a_up.png and 1-b_down.png, and Index 2 with 2-c_up.png and 2-d_down.png. Today the list shows "1-a_up.png , 1-b_down.png" and "2-c_up.png , 2-d_down.png", and neither can be removed here. With the new button, selecting row 0 and confirming deletes RES/播放/1-a_up.png and RES/播放/1-b_down.png. The Index 1 element goes and the file is saved. The list then shows only the Index 2 row. If the user answers No, nothing changes.

Indexes interact with deletion in one way. AddImage probably still takes one past the highest remaining Index. So deleting the highest entry lets the next add reuse that number: with indexes 1 and 2, deleting 2 makes the next image 2 again. That is harmless because the old 2-… files are gone by then. Deleting a lower entry leaves a gap that is not refilled, as before. I leave AddImage alone, since its numbering is stored in the names the 资源窗口 deletes by.

I am not adding group deletion. A group owns a folder that may hold files the XML does not list, and removing a whole directory tree is a bigger decision than this gap needs. The classes 10 and 11 rule about two files concerns a single image, so deleting one whole image never breaks it. The group just has one fewer image.

Several comments must be corrected. The header says the form "Adds groups and images" and that each add appends. The xmldoc comment says each change is appended. Both become false once an element can be removed, so I reword them to say changes are made in xmldoc and the document is saved. The class summary gets a sentence that images can be removed with their files here but groups only added. The constructor, ImageTools(), is unchanged, so construction in the main form and in the tool dialog tests behaves as before.

A test should pin three things. After deleting a selected image, its Image element is gone from the saved file and its files are gone from the group folder. With no image selected, the document and folder stay unchanged. A file missing beforehand does not stop the entry from being removed. The confirmation box makes a pure button-click test awkward, so the test probably has to drive the logic with the dialog answered or go through the saved XML and folder afterwards.

@@ -1,9 +1,11 @@
 /*
- * Adds groups and images to the image library. The constructor loads ImagePackage.xml into xmldoc
+ * Adds groups and images to the image library and removes images from it. The constructor loads
+ * ImagePackage.xml into xmldoc
  * once, and both lists are always drawn from that in-memory document. Group list positions follow
  * the order of the root's children, so SelectedGroup turns a list index straight into an XML
- * element. Each add appends to xmldoc, creates or copies files under StaticVar.ResFolder, saves
- * the whole document and redraws the lists.
+ * element, and image list positions follow the group's children the same way. Each add appends to
+ * xmldoc, creates or copies files under StaticVar.ResFolder, saves the whole document and redraws
+ * the lists. Removing an image deletes its files, removes its element, saves and redraws likewise.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
     /// Keeps the image library of the 资源窗口: XML/ImagePackage.xml holds
     /// /GroupList/Group[@Name][@类别]/Image[@Index] with one or two File children, and the files lie
     /// in RES/&lt;group&gt;/ named "&lt;Index&gt;-&lt;name&gt;" (the 资源窗口 deletes by the part before '-').
-    /// Each change is saved at once; the 资源窗口 shows it after 重载资源库.
+    /// Each change is saved at once; the 资源窗口 shows it after 重载资源库. Images can be removed
+    /// here together with their files; groups can only be added.
     /// </summary>
     public class ImageTools : Form
     {
@@ -27,11 +30,12 @@
         private ComboBox cmbClass;
         private Button btnAddGroup;
         private Button btnAddImage;
+        private Button btnDelImage;
         private Label label1;
         private Label label2;
 
         /// <summary>
-        /// Shared by every handler. Each change is appended here and then the entire document is
+        /// Shared by every handler. Each change is made here and then the entire document is
         /// saved back to xmlFile.
         /// </summary>
         private XmlDocument xmldoc = new XmlDocument();
@@ -57,6 +61,7 @@
             this.cmbClass = new System.Windows.Forms.ComboBox();
             this.btnAddGroup = new System.Windows.Forms.Button();
             this.btnAddImage = new System.Windows.Forms.Button();
+            this.btnDelImage = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -117,6 +122,14 @@
             this.btnAddImage.Text = "添加图片";
             this.btnAddImage.Click += new System.EventHandler(this.btnAddImage_Click);
             // 
+            // btnDelImage
+            // 
+            this.btnDelImage.Location = new System.Drawing.Point(298, 27);
+            this.btnDelImage.Name = "btnDelImage";
+            this.btnDelImage.Size = new System.Drawing.Size(87, 25);
+            this.btnDelImage.Text = "删除图片";
+            this.btnDelImage.Click += new System.EventHandler(this.btnDelImage_Click);
+            // 
             // lbxImage
             // 
             this.lbxImage.Location = new System.Drawing.Point(205, 58);
@@ -133,6 +146,7 @@
             this.Controls.Add(this.lbxGroup);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnAddImage);
+            this.Controls.Add(this.btnDelImage);
             this.Controls.Add(this.lbxImage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -270,5 +284,35 @@
             // does not use its arguments.
             lbxGroup_SelectedIndexChanged(null, null);
         }
+
+        /// <summary>
+        /// Deletes the selected image of the selected group: its files in RES/&lt;group&gt;/, then its
+        /// Image entry, and saves. Files are deleted first, so a failure leaves the entry in place.
+        /// </summary>
+        private void btnDelImage_Click(object sender, EventArgs e)
+        {
+            XmlElement group = SelectedGroup();
+            // lbxImage lists the group's Image children in child order, so row i is child i.
+            if (group == null || lbxImage.SelectedIndex < 0)
+            {
+                MessageBox.Show("请先选择组和图片");
+                return;
+            }
+            XmlElement image = group.ChildNodes[lbxImage.SelectedIndex] as XmlElement;
+            if (MessageBox.Show("删除图片 " + lbxImage.SelectedItem + " 及其文件？", "删除图片", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            string dir = Path.Combine(StaticVar.ResFolder, group.GetAttribute("Name"));
+            foreach (XmlElement fileNode in image.ChildNodes)
+            {
+                // A file already gone from the folder is skipped; the entry is removed anyway.
+                string path = Path.Combine(dir, fileNode.InnerText);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            group.RemoveChild(image);
+            xmldoc.Save(xmlFile);
+            // Redraws the image list from xmldoc, as AddImage does.
+            lbxGroup_SelectedIndexChanged(null, null);
+        }
     }
 }
